The user list always drops the SYSTEM and PUBLIC accounts while it loads, and a caller can neither see them nor find out that they were left out. An overview of every account on an analyzer therefore cannot be built from this list.

Let a caller ask for a user list that includes these two accounts, and let it tell them apart from ordinary users. They are there to be looked at: saving a list in which one of them was changed or removed must fail before anything is written. Callers that do not ask keep today's list.

The loading loop compares each record's name with "SYSTEM" and "PUBLIC" and only builds a GcUser when neither matches. A matching record is passed over silently. Nothing on the list says that it happened, and GetUserList takes only an analyzer, so a caller has no way to ask for anything else.

Suppose the store returns four records named SYSTEM, PUBLIC, LAB1 and system. Today the list holds LAB1 and system; the lower-case one survives because Equals on strings is case-sensitive. When the new option is on, the list holds all four in the order the store gave them, and the first two are known as built-in. When it is off, or the old call is used, the result is LAB1 and system as before.

The filter has a good reason to exist, since this is an editable list and those accounts are not ordinary users to be edited. The existing GetUserList(analyzer) therefore has to keep its meaning. The view model calls it with the current analyzer, and the tests call it too, one of them expecting an empty list for an analyzer opened as "maintain". I add a second GetUserList with a bool instead of changing what the first returns, so the wider list only appears where somebody asks for it.

The fetch goes through the data portal, which takes one criteria object, so the flag needs to travel together with the analyzer. A small serializable nested class carries both. I keep the DataPortal_Fetch that takes a GcAnalyzer and add one that takes the new criteria; the portal chooses by the type of the criteria object. Both hand over to one private method, FetchUsers, so the permission check and the loop exist once. Setting a static switch before the fetch would be shorter, but it would leak between callers and would not survive a portal that runs on another machine.

Because both routes run through FetchUsers, the read check applies to the new call exactly as it does to the old one. A caller without permission to read users gets an empty list whichever overload it uses, and asking for the built-in accounts opens no second way in. In that case nothing is remembered as built-in either.

Once the two accounts are in an editable list, saving becomes the real question. The list writes removed users and then changed ones, so a built-in account that was edited or removed in a grid would go to the store like any other. Offering the accounts for display without dealing with this would be careless. I want the save to refuse, and to refuse as a whole.

The alternative is to skip those accounts quietly during the save. I reject it because the user would see a save that appears to succeed while the edit is dropped. An InvalidOperationException with the account's name in it is plain about what went wrong. The check stands at the very top of DataPortal_Update, ahead of the RaiseListChangedEvents handling and the try block, so no child has been written when it throws and no setting needs restoring. The data portal probably wraps the exception in its own type, so a caller or test should look at the inner exception as well.

How the save recognises a built-in account matters. Testing item.Name against the two strings again looks natural, but it fails in both directions. If SYSTEM is renamed to LAB2 in the list, the name test no longer matches and the rename goes through. Conversely, a new user whose name is typed as SYSTEM in an ordinary list would suddenly meet a new exception, where today the save passes it on. So the list remembers the GcUser objects it built from those two records, and a later change of name has no influence.

For each remembered account the check asks only IsDirty. Removing a child from a CSLA list marks it as deleted, and marking as deleted also makes it dirty, so one property covers both an edit and a removal even though a removed item is no longer in the list itself. If the user cancels the edit, the state of the child goes back and the save is allowed again. This relies on BuildUsers returning a clean object, which is probably so, because the save is meant to write only changed users; the test for an untouched list confirms it.

With values: a list loaded with the option holds SYSTEM, PUBLIC and LAB1. If LAB1 is changed, neither remembered account is dirty, the check passes and LAB1 is saved in the usual way. If PUBLIC is removed and LAB1 is changed, the check finds PUBLIC dirty and throws, and LAB1 is not written either. In a list loaded the old way the remembered collection is empty, so the loop does nothing and saving goes on as it does now.

Callers also need to tell the accounts apart, for instance to grey them out before the user runs into the refusal. IsBuiltInAccount answers that for a given GcUser by comparing references with the remembered objects. I use object.ReferenceEquals because Contains would depend on whatever equality GcUser defines, which I would have to check first. One consequence is that an item should be asked about on the list it belongs to: after a save that returns a new list, the old item is unknown to the new one.

The new field gets NotUndoable like the analyzer field, since it records how the list was loaded and no edit of the user's alters it. It must stay serializable, because the list probably travels through the portal on its way to a save, and the references to the children have to arrive along with them. The opening comment says the two accounts are left out without qualification, so it needs to mention the option and the refusal, and the comment beside the name comparison should speak of built-in names instead of hidden ones.

Tests should pin the old call first: no SYSTEM, no PUBLIC, with a lower-case system kept. The new call with false should match it, and with true should return both accounts with IsBuiltInAccount true for them and false for an ordinary user. An analyzer without read permission should still give an empty list with true. For saving, an untouched list succeeds, a renamed SYSTEM and a removed PUBLIC each fail, and in the failing case a pending change to an ordinary user has not reached the store.

@@ -1,7 +1,9 @@
 /*
  * Editable root list of the users on one analyzer. A fetch first checks that the caller may read
  * users, then loads every user record through an accessor picked by the analyzer's implementation
- * key, leaving out the SYSTEM and PUBLIC accounts. Saving writes removed users first and then
+ * key. The built-in SYSTEM and PUBLIC accounts are left out unless the caller asks for them; a
+ * list that holds them has them for reading only, and refuses to save if one of them has been
+ * changed or removed. Otherwise saving writes removed users first and then
  * every changed one, and AddItem appends a new user with the next free generated name. DeleteUser
  * instead removes a user directly through a command, without touching this list's change tracking.
  */
@@ -24,12 +26,55 @@
         [NotUndoable]
         private GcAnalyzer _analyzer;
 
+        /// <summary>
+        /// The built-in accounts this list was loaded with; empty unless the fetch asked for them.
+        /// They are remembered as objects and not by name, so that renaming one does not turn it
+        /// into an ordinary user.
+        /// </summary>
+        [NotUndoable]
+        private List<GcUser> _builtInAccounts = new List<GcUser>();
+
         private GcUserList()
         { /* empty */ }
 
         public static GcUserList GetUserList(GcAnalyzer analyzer)
         {
             return DataPortal.Fetch<GcUserList>(analyzer);
+        }
+
+        /// <summary>
+        /// Loads the users and, if asked to, the built-in SYSTEM and PUBLIC accounts as well.
+        /// The built-in accounts are for reading only: saving fails if one was changed or removed.
+        /// </summary>
+        public static GcUserList GetUserList(GcAnalyzer analyzer, bool includeBuiltInAccounts)
+        {
+            return DataPortal.Fetch<GcUserList>(new FetchCriteria(analyzer, includeBuiltInAccounts));
+        }
+
+        /// <summary>
+        /// Carries the analyzer and the fetch option through the data portal as one object.
+        /// </summary>
+        [Serializable]
+        private class FetchCriteria
+        {
+            private GcAnalyzer _criteriaAnalyzer;
+            private bool _includeBuiltInAccounts;
+
+            public FetchCriteria(GcAnalyzer analyzer, bool includeBuiltInAccounts)
+            {
+                _criteriaAnalyzer = analyzer;
+                _includeBuiltInAccounts = includeBuiltInAccounts;
+            }
+
+            public GcAnalyzer Analyzer
+            {
+                get { return _criteriaAnalyzer; }
+            }
+
+            public bool IncludeBuiltInAccounts
+            {
+                get { return _includeBuiltInAccounts; }
+            }
         }
 
         public GcUser AddItem()
@@ -76,7 +121,26 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the given item of this list is one of the built-in accounts it was
+        /// loaded with.
+        /// </summary>
+        public bool IsBuiltInAccount(GcUser user)
+        {
+            return _builtInAccounts.Any(account => object.ReferenceEquals(account, user));
+        }
+
         private void DataPortal_Fetch(GcAnalyzer analyzer)
+        {
+            FetchUsers(analyzer, false);
+        }
+
+        private void DataPortal_Fetch(FetchCriteria criteria)
+        {
+            FetchUsers(criteria.Analyzer, criteria.IncludeBuiltInAccounts);
+        }
+
+        private void FetchUsers(GcAnalyzer analyzer, bool includeBuiltInAccounts)
         {
             // Without read permission the list comes back empty and the analyzer field stays null.
             if (!GcAuthorizationRules.CanGetObject(typeof(GcUser), analyzer))
@@ -95,11 +159,16 @@
 
             foreach (IDtoGcUser elem in rawList)
             {
-                // The comparison is case-sensitive, so only these exact names are hidden.
-                if (!elem.Name.Equals("SYSTEM") && !elem.Name.Equals("PUBLIC"))
+                // The comparison is case-sensitive, so only these exact names count as built-in.
+                bool isBuiltIn = elem.Name.Equals("SYSTEM") || elem.Name.Equals("PUBLIC");
+
+                if (!isBuiltIn || includeBuiltInAccounts)
                 {
                     GcUser item = GcUser.BuildUsers(analyzer, elem);
 
+                    if (isBuiltIn)
+                        _builtInAccounts.Add(item);
+
                     (this as System.Collections.ObjectModel.Collection<GcUser>).Add(item);
                 }
             }
@@ -109,6 +178,14 @@
 
         protected override void DataPortal_Update()
         {
+            // Checked before anything is written, so a refused save leaves the store untouched.
+            // A removed account is marked as deleted and therefore dirty as well.
+            foreach (GcUser account in _builtInAccounts)
+            {
+                if (account.IsDirty)
+                    throw new InvalidOperationException("The built-in account '" + account.Name + "' cannot be changed or removed.");
+            }
+
             bool monitorListChangedEvents = this.RaiseListChangedEvents;
             this.RaiseListChangedEvents = false;
             try
